The exchange lookup lists (mailbox types, resource mailbox types, public folder types, mail domain types, recipient types and blocked domain rule recipient locations) can only be fetched through six separately named methods. Code that decides at run time which list it needs, or that fills several exchange drop-downs at once, has to keep its own mapping and gather the results itself. Let a caller ask the settings client for an exchange list by kind, and for several kinds in one call, with a repeated kind fetched only once. An unknown kind should be rejected. The existing methods must keep returning what they return today.

Six methods in this client serve the exchange screens: GetExgMailboxTypes, GetResourceMailboxTypes, GetPublicFolderTypes, GetExgMailDomainTypes, GetExchangeRecipientsTypes and GetExchangeBlockedDomainRuleRecipientLocation. Each one builds a UriBuilder from APIUrl plus its own suffix constant and hands it to HttpClient<TypeItemsModel>.RetrieveData. The bodies are identical except for that one constant, and all six return a TypeItemsModel.

The class comment presents this shared shape as a benefit: a caller that binds a drop-down can swap one list for another without changing its model type. That is only half true in practice. The model type stays the same, but the choice of list is fixed in the name of the method, so swapping at run time means writing a switch or a table of delegates outside the client. Nothing in the client represents the choice as a value.

The second gap follows from the first. A screen that needs mailbox types, resource mailbox types and mail domain types has to make three differently named calls and carry three results around. With a value for each list, the client can take a set of them and return the results keyed by the same values.

So I want three things: a small enumeration of the exchange lists, a method that fetches one list by its value, and a method that fetches several. The six existing methods then become one-line calls to the single-list method. That last step matters, because otherwise each suffix constant would sit both in the old method and in the new mapping, and the two could drift apart.

I considered taking a suffix string as the parameter instead of an enumeration. It would need less code, but it would push the Constants names out to callers and accept any address at all. An enumeration states exactly which lists are on offer and leaves the suffixes inside the client. I nest it in SettingsServiceClient as ExchangeList, so that it cannot clash with a type of the same name in a namespace that a controller already imports.

Another possibility is a dictionary from ExchangeList to suffix. A switch in a private static method does the same work, needs no static field, and gives an obvious place for the failure case. Each case returns one constant, so it reads as a table anyway. I also keep this to the exchange family rather than turning every TypeItemsModel list into a value. These six belong to one area and are likely to be wanted together, while a single enumeration for unrelated lists would be a grab bag.

For the existing callers nothing should move. The controller for blocked domain rules calls GetExchangeBlockedDomainRuleRecipientLocation with no arguments, and it still compiles and still gets a TypeItemsModel. Under the present lines, that call requests APIUrl plus Constants.APISuffixGetExchangeBlockedDomainRuleRecipientLocation. Under the new lines it passes ExchangeList.BlockedDomainRuleRecipientLocations to GetExchangeList, the switch returns that same constant, and the same address goes to the same RetrieveData call. Whatever RetrieveData returns or throws reaches the caller exactly as before.

For the combined call, take the three arguments MailboxTypes, PublicFolderTypes and MailboxTypes. Today a caller gets the equivalent by calling GetExgMailboxTypes and GetPublicFolderTypes, and by noticing the repetition itself. With GetExchangeLists, Distinct reduces the arguments to two, two requests go out, and the result holds two entries. Without Distinct, the second Add for MailboxTypes would throw on the duplicate key, so it is needed for correctness as well as for saving a request.

It is worth being plain that the combined method does not merge anything on the wire. It issues one request per distinct list, one after another. I do not want to run them in parallel: the HTTP helper probably relies on the current request's context for its session or token, and moving it to other threads would put that at risk. The gain here is a simpler calling side, not speed.

A value outside the enumeration is possible in C#, since any integer can be cast. For (ExchangeList)42 the switch falls to its default branch and throws ArgumentOutOfRangeException with the offending value in it, before an address is built or a request sent for it. In the combined method, valid lists named ahead of the bad one will already have been fetched by then, but these are plain reads, so the only cost is a wasted request. Returning null or an empty list would be worse, because it would show up as an unexplained empty drop-down.

Calling the combined method with no lists gives an empty dictionary and sends nothing, which is the natural answer to an empty question. I do not let it mean all lists, since that would quietly turn a forgotten argument into six requests. If one request fails, its exception leaves the method and no partial dictionary is returned, so a caller never has to check which entries are missing.

One trap is JSON. A controller elsewhere passes a TypeItemsModel from this client straight to Json, and someone may try the same with the combined result. The serializer behind the classic MVC Json method accepts only string keys in a dictionary, so the enumeration keys would have to be converted first. I still prefer typed keys, because server code that reads the result then cannot misspell one, but I note the limit in the method's comment so that it is not discovered at run time.

The class comment needs attention too. It says that adding a new list means one suffix constant and one method that builds the UriBuilder and calls RetrieveData. For the exchange lists that stops being the whole story: a new one also needs an ExchangeList value and a case in the mapping, and the combined method makes several calls rather than one. I add this to the comment as an exception to the general pattern, which still describes the rest.

Tests should pin the mapping first: for every ExchangeList value, the requested address must end in the suffix constant that the matching old method uses today, which catches two swapped cases. Going through all the defined values also catches a value added without a case. Beyond that, the repeated-kind call should produce two requests and two entries, the empty call none, and the cast 42 should raise ArgumentOutOfRangeException. The address checks need some way to observe what RetrieveData receives, probably a stub server behind APIUrl, since the call is static.

@@ -20,10 +20,50 @@
     /// return the shared TypeItemsModel list shape, so a caller that binds a drop-down can swap one
     /// list for another without changing its model type. Adding a new list means adding one suffix
     /// constant and one method in the same two-step pattern of building the UriBuilder and then
-    /// calling RetrieveData.
+    /// calling RetrieveData. The exchange lists are the exception to this pattern: their methods
+    /// all go through GetExchangeList, which picks the suffix constant from an ExchangeList value,
+    /// so a new exchange list also needs a value in that enumeration and a case in
+    /// GetExchangeListSuffix. GetExchangeLists fetches several of them and issues one HTTP call
+    /// for each distinct list it is asked for.
     /// </summary>
     public class SettingsServiceClient : ServiceClientBase
     {
+        /// <summary>
+        /// The exchange lookup lists that can be fetched by kind.
+        /// </summary>
+        public enum ExchangeList
+        {
+            /// <summary>
+            /// Exchange mailbox types.
+            /// </summary>
+            MailboxTypes,
+
+            /// <summary>
+            /// Resource mailbox types.
+            /// </summary>
+            ResourceMailboxTypes,
+
+            /// <summary>
+            /// Public folder types.
+            /// </summary>
+            PublicFolderTypes,
+
+            /// <summary>
+            /// Exchange mail domain types.
+            /// </summary>
+            MailDomainTypes,
+
+            /// <summary>
+            /// Exchange recipients types.
+            /// </summary>
+            RecipientsTypes,
+
+            /// <summary>
+            /// Recipient locations of exchange blocked domain rules.
+            /// </summary>
+            BlockedDomainRuleRecipientLocations
+        }
+
         /// <summary>
         /// Gets all countries.
         /// </summary>
@@ -256,15 +296,66 @@
         }
 
         /// <summary>
+        /// Gets one exchange lookup list by its kind.
+        /// </summary>
+        /// <param name="list">The list to fetch.</param>
+        /// <returns>Items of the requested list.</returns>
+        public TypeItemsModel GetExchangeList(ExchangeList list)
+        {
+            //Create UriBuilder
+            UriBuilder uriBuilder = new UriBuilder(APIUrl + GetExchangeListSuffix(list));
+            //Call Get
+            return HttpClient<TypeItemsModel>.RetrieveData(uriBuilder);
+        }
+
+        /// <summary>
+        /// Gets several exchange lookup lists, with one request for each distinct list.
+        /// The keys are enumeration values, so convert them to strings before passing the
+        /// result to a JSON serializer that accepts only string keys.
+        /// </summary>
+        /// <param name="lists">The lists to fetch; a repeated list is fetched once.</param>
+        /// <returns>The fetched lists by kind, empty when no list is asked for.</returns>
+        public IDictionary<ExchangeList, TypeItemsModel> GetExchangeLists(params ExchangeList[] lists)
+        {
+            IDictionary<ExchangeList, TypeItemsModel> result = new Dictionary<ExchangeList, TypeItemsModel>();
+            foreach (ExchangeList list in lists.Distinct())
+            {
+                result.Add(list, GetExchangeList(list));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the address suffix that serves an exchange lookup list.
+        /// </summary>
+        private static string GetExchangeListSuffix(ExchangeList list)
+        {
+            switch (list)
+            {
+                case ExchangeList.MailboxTypes:
+                    return Constants.APISuffixGetExgMailboxTypes;
+                case ExchangeList.ResourceMailboxTypes:
+                    return Constants.APISuffixGetResourceMailboxTypes;
+                case ExchangeList.PublicFolderTypes:
+                    return Constants.APISuffixGetExgPublicFolderTypes;
+                case ExchangeList.MailDomainTypes:
+                    return Constants.APISuffixGetExgMailDomainTypes;
+                case ExchangeList.RecipientsTypes:
+                    return Constants.APISuffixGetExchangeRecipientsTypes;
+                case ExchangeList.BlockedDomainRuleRecipientLocations:
+                    return Constants.APISuffixGetExchangeBlockedDomainRuleRecipientLocation;
+                default:
+                    throw new ArgumentOutOfRangeException("list", list, "Unknown exchange list.");
+            }
+        }
+
+        /// <summary>
         /// Gets all exchange mailbox types.
         /// </summary>
         /// <returns>List of exchange mailbox types.</returns>
         public TypeItemsModel GetExgMailboxTypes()
         {
-            //Create UriBuilder
-            UriBuilder uriBuilder = new UriBuilder(APIUrl + Constants.APISuffixGetExgMailboxTypes);
-            //Call Get
-            return HttpClient<TypeItemsModel>.RetrieveData(uriBuilder);
+            return GetExchangeList(ExchangeList.MailboxTypes);
         }
 
         /// <summary>
@@ -297,10 +388,7 @@
         /// <returns>List of resource mailbox types.</returns>
         public TypeItemsModel GetResourceMailboxTypes()
         {
-            //Create UriBuilder
-            UriBuilder uriBuilder = new UriBuilder(APIUrl + Constants.APISuffixGetResourceMailboxTypes);
-            //Call Get
-            return HttpClient<TypeItemsModel>.RetrieveData(uriBuilder);
+            return GetExchangeList(ExchangeList.ResourceMailboxTypes);
         }
 
         /// <summary>
@@ -309,10 +397,7 @@
         /// <returns>List of public folder types.</returns>
         public TypeItemsModel GetPublicFolderTypes()
         {
-            //Create UriBuilder
-            UriBuilder uriBuilder = new UriBuilder(APIUrl + Constants.APISuffixGetExgPublicFolderTypes);
-            //Call Get
-            return HttpClient<TypeItemsModel>.RetrieveData(uriBuilder);
+            return GetExchangeList(ExchangeList.PublicFolderTypes);
         }
 
         /// <summary>
@@ -321,10 +406,7 @@
         /// <returns>List of exchange mail domain types.</returns>
         public TypeItemsModel GetExgMailDomainTypes()
         {
-            //Create UriBuilder
-            UriBuilder uriBuilder = new UriBuilder(APIUrl + Constants.APISuffixGetExgMailDomainTypes);
-            //Call Get
-            return HttpClient<TypeItemsModel>.RetrieveData(uriBuilder);
+            return GetExchangeList(ExchangeList.MailDomainTypes);
         }
 
         /// <summary>
@@ -333,10 +415,7 @@
         /// <returns>List of exchange recipients types.</returns>
         public TypeItemsModel GetExchangeRecipientsTypes()
         {
-            //Create UriBuilder
-            UriBuilder uriBuilder = new UriBuilder(APIUrl + Constants.APISuffixGetExchangeRecipientsTypes);
-            //Call Get
-            return HttpClient<TypeItemsModel>.RetrieveData(uriBuilder);
+            return GetExchangeList(ExchangeList.RecipientsTypes);
         }
 
         /// <summary>
@@ -345,10 +424,7 @@
         /// <returns>List of exchange blocked domain rule recipient location.</returns>
         public TypeItemsModel GetExchangeBlockedDomainRuleRecipientLocation()
         {
-            //Create UriBuilder
-            UriBuilder uriBuilder = new UriBuilder(APIUrl + Constants.APISuffixGetExchangeBlockedDomainRuleRecipientLocation);
-            //Call Get
-            return HttpClient<TypeItemsModel>.RetrieveData(uriBuilder);
+            return GetExchangeList(ExchangeList.BlockedDomainRuleRecipientLocations);
         }
 
         /// <summary>
